Let the copies from one trigger be spread evenly around the spawning object. Today each copy takes its own random direction, so a burst can clump on one side and leave the other side empty. With no position offset, the copies also get no outward velocity at all, whatever force range is set. Designers need an optional even spread, over a full circle or a narrower arc that turns with the object, which decides both where copies are offset and which way they fly. Existing effects must behave exactly as before unless they opt in.

The direction of a copy is never chosen on its own today. It is a by-product of the position offset: `spawnPosition` starts at this object's position, the transform step adds `UnityEngine.Random.insideUnitCircle * RandomRadialPositionOffset`, and the velocity step later recovers a direction by normalising the vector from this object to the spawn point. Each copy does this without any knowledge of the others, so nothing keeps four fragments from leaving through the same quarter of the circle.

The second symptom has the same cause. If the offset is zero, or the transform modifications are off, the spawn point equals this object's position and the normalised difference is zero. The present comment says so outright: the velocity stays zero. A designer who wants every fragment to start at the exact centre and fly outward cannot get that, however large `RandomRadialForceRange` is. A tiny offset would work around it, but the directions would still be random and could still clump.

So I want the direction to be a value in its own right, worked out per copy from its index and the number of copies in this trigger. The loop already has both, `i` and `spawnCount`. The offset and the velocity can then both read that one value, which keeps a copy flying along the line it was placed on. Spreading only the positions would be a smaller step, but it would leave the zero-offset case broken, because the velocity would still be derived from a zero vector.

For the distance I keep the existing random draw and use only its length. The field's name and its comment promise a random offset of up to `RandomRadialPositionOffset` units, and a fixed ring would quietly give the same field a second meaning. Taking the magnitude of the drawn offset keeps that limit and the same distribution of distances, and only the angle becomes regular. It also means that the number and order of random draws do not depend on the new option.

A full circle and a partial arc need different spacing. On a circle the first and last positions would coincide if I divided by the count minus one, so the step there is 360 divided by the count. On an arc the two ends are separate places and should both be used, so the step is the arc divided by the count minus one, with the whole fan centred on the chosen angle. That second form cannot take a single copy, as it would divide by zero. A lone copy therefore simply goes along the centre angle, which is also what the circle gives for index 0.

I measure the centre angle from this object's own z rotation, because a narrow fan is mostly useful when it points where the object points. An object at rotation 0 with a centre angle of 0 fires to the right, and turning the object by 90 degrees turns the fan upward. This applies whether or not the copies take their own rotation from the parent, since that setting is about how a copy is oriented and not about where it goes.

Take a trigger that makes four copies with no position offset and a force range of (5, 5), on an unrotated object. Under the present lines all four spawn on the centre and each velocity is 5 times the zero vector, so nothing moves. With the even spread on, a full circle and a centre angle of 0, the directions are 0, 90, 180 and 270 degrees, and the velocities come out as about (5, 0), (0, 5), (-5, 0) and (0, -5). With three copies and an arc of 90 the directions are -45, 0 and 45 degrees.

Now take a position offset of 2 and a draw of (0.3, 0.4) for the second of those four copies. The present lines move it by (0.6, 0.8) and send it along (0.6, 0.8). With the spread on, the same draw still has length 1 after scaling, so the copy moves by about (0, 1) and flies along (0, 1). With the spread off, the offset is added as drawn and the velocity direction comes from the same normalised difference as before.

Existing scenes and prefabs matter here because the fields are public and probably set in the inspector. The new switch therefore defaults to off, and the arc defaults to 360 so that ticking the switch alone gives a full circle. An arc just under 360, say 359, uses the end-to-end spacing and puts the first and last copies one degree apart. That is a faithful reading of the setting, and I prefer it to a hidden threshold. The inspector slider keeps the arc between 0 and 360, and an arc of 0 sends every copy along the centre angle.

A test should pin down the directions for four copies on a full circle, for three copies on a 90 degree arc, and for a single copy on an arc, each within a small tolerance because of the sine and cosine. It should also check that the spread gives a non-zero velocity with no offset, that rotating the object rotates the fan, and that an offset copy never lands further out than `RandomRadialPositionOffset`. With the switch off, a copy without an offset should still have zero velocity, since existing effects may rely on it. The comments on the offset, the velocity and the class as a whole describe only the random behaviour, so they need to cover both cases.

@@ -2,7 +2,8 @@
  * Each trigger spawns a random number of prefab copies from the pool around this object; the
  * triggering object is ignored. For each copy, the base position, rotation and scale come from
  * this object or from the prefab, and may then be randomised. A Rigidbody2D on the copy can get a
- * velocity pointing away from this object's centre.
+ * velocity pointing away from this object's centre. The copies of one trigger can also be spread
+ * evenly over a circle or an arc around this object instead of each taking a random direction.
  */
 using UnityEngine;
 using Utilities;
@@ -30,6 +31,15 @@
         public bool UseRigidbodyModifications;
         public Vector2 RandomRadialForceRange;
 
+        [Header("Radial Spread")]
+        // Gives each copy of one trigger its own evenly spaced direction, used for both the
+        // position offset and the velocity.
+        public bool UseEvenRadialSpread;
+        // In degrees, counted from this object's own z rotation; 0 points to its right.
+        public float SpreadCentreAngle;
+        [Range(0f, 360f)]
+        public float SpreadArc = 360f;
+
         private Transform _transform;
 
         public override void Trigger(GameObject gameObject)
@@ -48,6 +58,9 @@
 
                 for (int i = 0; i < spawnCount; i++)
                 {
+                    // Stays zero and unused unless the copies are spread evenly.
+                    Vector2 spreadDirection = UseEvenRadialSpread ? GetSpreadDirection(i, spawnCount) : Vector2.zero;
+
                     // Only the x and y of this object's position are kept.
                     Vector2 spawnPosition = _transform.position;
                     Vector3 spawnScale = UseParentScaleAsBase ? _transform.localScale : Prefab.localScale;
@@ -55,9 +68,17 @@
 
                     if (UseTransformModifications)
                     {
-                        // Moves the spawn point up to RandomRadialPositionOffset units in any
-                        // direction.
-                        spawnPosition += UnityEngine.Random.insideUnitCircle * RandomRadialPositionOffset;
+                        // Moves the spawn point up to RandomRadialPositionOffset units, in any
+                        // direction or, with an even spread, along the copy's own direction.
+                        Vector2 positionOffset = UnityEngine.Random.insideUnitCircle * RandomRadialPositionOffset;
+
+                        if (UseEvenRadialSpread)
+                        {
+                            // Only the random distance is kept.
+                            positionOffset = spreadDirection * positionOffset.magnitude;
+                        }
+
+                        spawnPosition += positionOffset;
 
                         if (UseRandomScale)
                         {
@@ -83,14 +104,40 @@
 
                         if (spawnRigidbody != null)
                         {
-                            // The direction runs from this object to the offset spawn point. With
+                            // An even spread gives a direction even without a position offset.
+                            // Otherwise it runs from this object to the offset spawn point. With
                             // no position offset that vector is zero, so normalized returns zero
                             // and the velocity stays zero.
-                            spawnRigidbody.velocity = UnityEngine.Random.Range(RandomRadialForceRange.x, RandomRadialForceRange.y) * (spawnPosition - (Vector2)_transform.position).normalized ;
+                            Vector2 velocityDirection = UseEvenRadialSpread
+                                ? spreadDirection
+                                : (spawnPosition - (Vector2)_transform.position).normalized;
+
+                            spawnRigidbody.velocity = UnityEngine.Random.Range(RandomRadialForceRange.x, RandomRadialForceRange.y) * velocityDirection;
                         }
                     }
                 }
             }
         }
+
+        // Returns the unit direction of the copy with the given index out of count copies.
+        private Vector2 GetSpreadDirection(int index, int count)
+        {
+            float angle = _transform.rotation.eulerAngles.z + SpreadCentreAngle;
+
+            if (SpreadArc >= 360f)
+            {
+                // Both ends of a full circle meet, so the last copy stops one step short.
+                angle += 360f * index / count;
+            }
+            else if (count > 1)
+            {
+                // The first and last copies sit on the two ends of the arc. Example: 3 copies on
+                // an arc of 90 degrees give -45, 0 and 45. A single copy takes the centre angle.
+                angle += SpreadArc * ((float)index / (count - 1) - 0.5f);
+            }
+
+            float radians = angle * Mathf.Deg2Rad;
+            return new Vector2(Mathf.Cos(radians), Mathf.Sin(radians));
+        }
     }
 }
